The host tests exercise almost every path with a single client and only the positive case. Systems and channels are checked on Alice's client alone. Nobody joins a server that is already running. The status reply is checked only for an admin caller. The rope test never checks that the contest stays off the binder and away from onlookers, and nothing checks that a right-click without the rope starts no contest at all.

I want the tests widened to cover these cases, so that regressions in per-client setup, reply routing and the bind trigger are caught.

These tests are the broadest check of the mod as a whole. They cover startup on both sides, the side split of systems, the punish channel, the status command and the rope's bind trigger. Each test starts one host, joins one or two players and asserts on what it sees. Nearly every client-side assertion goes through `alice.Client`. Where Bob appears, he is either only a silent receiver of chat or the rope's target. So the suite shows the mod works for the first client, but says little about any later one.

That matters because the client-side systems are started per client. A bug that leaves state behind in a static after the first client's `Start` would pass every current check. The comment above the file's `CollectionBehavior` attribute admits the mod keeps statics, which is why parallel runs are disabled. A second client is exactly where such a bug would show. So `ModSystemsStartOnServerAndClient` should also join Bob and assert that his client has `ElbeVanModSystem` and maps `LHInsignia.Rope` to `ItemLHRope`. In the same way, `HostStartHonoursSidesAndRegistersChannelsAndCommands` should check that Bob's client lacks `LHPillorySystem`, has `LHBoardFacingSystem`, and registers `SentenceMsg` on `LHPunishSystem.Channel`.

That same test checks the server command table only for `lhpunish`. Yet `StatusCommandRepliesToTheCaller` relies on `/lhstatus` being there. I want the table to say so directly, so a missing registration fails with a clear message rather than as a missing reply. I add `Assert.Contains("lhstatus", host.Server.ChatCommands.Commands.Keys)` next to the existing `lhpunish` check, in the same form.

`EveryClientStartsWithoutErrors` joins Alice and Bob, then runs 500 ms, then scans the log for client error lines. Both players are present before the first tick, so no client ever starts against a server that has already been ticking with players in it. In a real game that is the common case. I run the host for 500 ms, join Carol, and run another 500 ms. I also assert that her client has `ElbeVanModSystem`, so a late client that silently skipped its systems does not pass just because it logged nothing.

The log assertion stays as it is. It filters lines that start with `[Client` and contain ` Error] `, which now covers Carol's frames too. Before, for the two joined players the scan covered 500 ms of frames. Now it covers their first 500 ms and Carol's first 500 ms, with Alice and Bob still running alongside. I update the comment above it to mention the client that joins a running server.

The status test sends `/lhstatus` from the admin Alice and checks that the `punish-none` text reaches her and not Bob. It does not tell apart "replied to the caller" from "replied to the admin". A handler that always answered the first player, or the privileged one, would pass. I add a second test in which Bob, who is not an admin, sends the command while Alice watches. The test expects the text in `bob.Told` and not in `alice.Told`. The key is a player's own punishment status, so the command is probably open to every player. That still has to be checked, because if it turns out to be privileged, the test is wrong, not the mod.

I also sharpen the existing status test. Beyond `Assert.Contains(none, alice.Told)`, I assert with `Assert.Single(alice.Told, l => l == none)` that the reply arrives exactly once. A handler registered twice, or a reply sent both as chat and as a notice through the same path, would otherwise go unnoticed. Nothing else in that test can produce the `punish-none` text, so one command must give exactly one line. This tightens a check and loosens none.

Now the rope test. Today it asserts that Bob's entity, on the server and on his client copy, carries `LHBindSystem.ProgKey`, and that each side got its start message. It never asserts that the binder is left alone. A mix-up of attacker and target in `LHBindSystem` would mark both players and still pass. I add `Assert.False(alice.Entity.WatchedAttributes.HasAttribute(LHBindSystem.ProgKey))`.

I also add a third player, Carol, who stands by. Her `Told` must not contain the `bind-victim-start` text. That catches a broadcast where a directed message was meant. Carol joins before the rope goes in hand, so she is present for the whole exchange.

The missing negative case is a right-click with nothing in hand. With the rope, `alice.Interact(bob.Entity, holdMs: 100)` returns true and the contest starts. Without it, `ItemLHRope` never sees the click, so `LHBindSystem` has nothing to start. My new test does the same steps minus `TakeInHand`. It then asserts that `ProgKey` is missing on Bob's server and client entities, that neither start message was told, and that the server logger has no ` failed:` line.

I deliberately do not assert on the return value of `Interact` in that test. What the host reports for an unclaimed click is its own business and might depend on vanilla handlers for an empty hand. The attribute and the messages are what the mod controls. For example, with the rope, Bob ends up holding `ProgKey` on both copies and his `Told` holds the victim-start text. With an empty hand, both `HasAttribute` calls must return false and `bob.Told` stays free of that text.

I considered folding the rope and no-rope paths into a theory that takes the held item as a parameter. The two paths assert opposite things, though, and `TakeInHand` would need a null-or-skip branch. Two plain facts read better and fit the file's style, where every test is a short, separate `[Fact]`. The new cases use only what the file already calls: `Join`, `Run`, `Chat`, `Interact`, `Told`, the `WatchedAttributes` of `Entity` and `ClientPlayer.Entity`, `Lang.GetL`, and the xUnit asserts already in use, plus `Assert.Single` and `Assert.False`.

Nothing callers rely on changes. `ModFolder` and `StartHost` keep their signatures and behaviour. Every existing test keeps every assertion it had. The extra joins happen before the steps they affect. Tests still run one at a time under the assembly's existing `CollectionBehavior` setting. I also update the file's opening comment to name the late-joining client, the caller-directed reply and the right-click with and without the rope.

@@ -1,4 +1,4 @@
-// Tests: the mod as the stand-in host loads it: its systems started on the server and on a client, a chat command answered, a right-click through the host's input path.
+// Tests: the mod as the stand-in host loads it: its systems started on the server and on every client, one that joins late included, a chat command answered to whoever calls it, a right-click through the host's input path with and without the rope in hand.
 using ElbeVan;
 using GameHost;
 using Vintagestory.API.Common;
@@ -27,12 +27,15 @@
 		{
 			using var host = StartHost();
 			var alice = host.Join("Alice", admin: true);
+			var bob = host.Join("Bob");
 
-			// ElbeVanModSystem.Start registers the mod's classes on each side's api.
+			// ElbeVanModSystem.Start registers the mod's classes on the server's api and on each client's.
 			Assert.NotNull(host.Server.ModLoader.GetModSystem<ElbeVanModSystem>());
 			Assert.NotNull(alice.Client.ModLoader.GetModSystem<ElbeVanModSystem>());
+			Assert.NotNull(bob.Client.ModLoader.GetModSystem<ElbeVanModSystem>());
 			Assert.Equal(typeof(ItemLHRope), host.Server.ItemClasses["LHInsignia.Rope"]);
 			Assert.Equal(typeof(ItemLHRope), alice.Client.ItemClasses["LHInsignia.Rope"]);
+			Assert.Equal(typeof(ItemLHRope), bob.Client.ItemClasses["LHInsignia.Rope"]);
 			Assert.DoesNotContain(host.LogLines, l => l.Contains("ElbeVanModSystem.Start failed"));
 		}
 
@@ -41,17 +44,22 @@
 		{
 			using var host = StartHost();
 			var alice = host.Join("Alice", admin: true);
+			var bob = host.Join("Bob");
 
-			// Server-only and client-only systems load on their side alone.
+			// Server-only and client-only systems load on their side alone, on every client.
 			Assert.NotNull(host.Server.ModLoader.GetModSystem<LHPillorySystem>());
 			Assert.Null(alice.Client.ModLoader.GetModSystem<LHPillorySystem>());
+			Assert.Null(bob.Client.ModLoader.GetModSystem<LHPillorySystem>());
 			Assert.NotNull(alice.Client.ModLoader.GetModSystem<LHBoardFacingSystem>());
+			Assert.NotNull(bob.Client.ModLoader.GetModSystem<LHBoardFacingSystem>());
 			Assert.Null(host.Server.ModLoader.GetModSystem<LHBoardFacingSystem>());
 			// LHPunishSystem.Start registers its channel and message type on both sides.
 			Assert.Contains(typeof(LHPunishSystem.SentenceMsg), host.Server.Network.Channels[LHPunishSystem.Channel].MessageTypes);
 			Assert.Contains(typeof(LHPunishSystem.SentenceMsg), alice.Client.Network.Channels[LHPunishSystem.Channel].MessageTypes);
+			Assert.Contains(typeof(LHPunishSystem.SentenceMsg), bob.Client.Network.Channels[LHPunishSystem.Channel].MessageTypes);
 			Assert.Equal(typeof(BlockPunish), host.Server.BlockClasses["LHInsignia.Punish"]);
 			Assert.Contains("lhpunish", host.Server.ChatCommands.Commands.Keys);
+			Assert.Contains("lhstatus", host.Server.ChatCommands.Commands.Keys);
 		}
 
 		[Fact]
@@ -62,7 +70,12 @@
 			host.Join("Bob");
 			host.Run(500);
 
-			// Each client's systems start and render their frames: overlays, HUD, leash, board facing, knock-out lock.
+			// A client that joins a server already running starts the same way as the first ones.
+			var carol = host.Join("Carol");
+			host.Run(500);
+			Assert.NotNull(carol.Client.ModLoader.GetModSystem<ElbeVanModSystem>());
+
+			// Each client's systems start and render their frames, the late joiner's too: overlays, HUD, leash, board facing, knock-out lock.
 			Assert.DoesNotContain(host.LogLines, l => l.StartsWith("[Client") && l.Contains(" Error] "));
 		}
 
@@ -79,7 +92,24 @@
 			string none = Lang.GetL("en", "lhinsignia:punish-none");
 			Assert.NotEqual("lhinsignia:punish-none", none);
 			Assert.Contains(none, alice.Told);
+			Assert.Single(alice.Told, l => l == none);
 			Assert.DoesNotContain(none, bob.Told);
+		}
+
+		[Fact]
+		public void StatusCommandRepliesToACallerWithoutPrivileges()
+		{
+			using var host = StartHost();
+			var alice = host.Join("Alice", admin: true);
+			var bob = host.Join("Bob");
+
+			// The reply follows the caller, not the admin on the server.
+			host.Chat(bob, "/lhstatus");
+			host.Run(1000);
+
+			string none = Lang.GetL("en", "lhinsignia:punish-none");
+			Assert.Contains(none, bob.Told);
+			Assert.DoesNotContain(none, alice.Told);
 		}
 
 		[Fact]
@@ -88,6 +118,7 @@
 			using var host = StartHost();
 			var alice = host.Join("Alice");
 			var bob = host.Join("Bob");
+			var carol = host.Join("Carol");
 			alice.TakeInHand("lhinsignia:bindrope");
 			host.Run(100);
 
@@ -99,6 +130,28 @@
 			Assert.True(bob.ClientPlayer.Entity.WatchedAttributes.HasAttribute(LHBindSystem.ProgKey));
 			Assert.Contains(bob.Told, l => l.Contains(Lang.GetL("en", "lhinsignia:bind-victim-start")));
 			Assert.Contains(alice.Told, l => l.Contains(Lang.GetL("en", "lhinsignia:bind-binder-start")));
+			// The contest marks the target alone, and an onlooker is told nothing.
+			Assert.False(alice.Entity.WatchedAttributes.HasAttribute(LHBindSystem.ProgKey));
+			Assert.DoesNotContain(carol.Told, l => l.Contains(Lang.GetL("en", "lhinsignia:bind-victim-start")));
+			Assert.DoesNotContain(host.Server.Logger.Lines, l => l.Contains(" failed:"));
+		}
+
+		[Fact]
+		public void RightClickOnAPlayerWithoutTheRopeStartsNoContest()
+		{
+			using var host = StartHost();
+			var alice = host.Join("Alice");
+			var bob = host.Join("Bob");
+			host.Run(100);
+
+			// With nothing in hand ItemLHRope never sees the click, so LHBindSystem has nothing to start.
+			alice.Interact(bob.Entity, holdMs: 100);
+			host.Run(200);
+
+			Assert.False(bob.Entity.WatchedAttributes.HasAttribute(LHBindSystem.ProgKey));
+			Assert.False(bob.ClientPlayer.Entity.WatchedAttributes.HasAttribute(LHBindSystem.ProgKey));
+			Assert.DoesNotContain(bob.Told, l => l.Contains(Lang.GetL("en", "lhinsignia:bind-victim-start")));
+			Assert.DoesNotContain(alice.Told, l => l.Contains(Lang.GetL("en", "lhinsignia:bind-binder-start")));
 			Assert.DoesNotContain(host.Server.Logger.Lines, l => l.Contains(" failed:"));
 		}
 	}
